The layout code for the SQL directory options sets up its two buttons, browse and insert variable, by spelling out the same appearance twice: background, flat style, font, text alignment and so on. A styling change has to be made in both places, and the few values that really differ are hard to spot. The path box also subscribes to a Leave event whose handler does nothing. Please get rid of this repetition and the dead event wiring. The buttons must look, sit and behave exactly as today. Losing visual designer support for these two buttons is acceptable.

The setup of btnBrowseLocal and btnInsertVariable is one block of fourteen statements written out twice. Eight of those statements carry identical values in both: BackColor, DialogResult, FlatStyle, Font, ForeColor, TextAlign, TextImageRelation and UseVisualStyleBackColor. The other six, namely Location, Name, Size, TabIndex, Text and the Click subscription, are what tells the buttons apart. All but the Click subscription sit in the middle of the shared ones, so a reader has to compare the blocks line by line to learn that the look is meant to be the same.

The risk is drift. If someone changes the font or the flat style on one button and misses the other, nothing complains, and two neighbouring buttons on the same row quietly stop matching. The background colour makes this worse, because it is written as four numbers wrapped in nested casts, which is easy to mistype and tedious to check.

The second piece of clutter is txtPath_Leave. The path box subscribes to Leave, and the handler has an empty body. Each time focus leaves the box, the method is called and does nothing. It also misleads, since a reader who sees the subscription expects some path handling on leaving the field and goes looking for it. TextChanged, subscribed just before it, is different: its handler sets HasChanged, so that one has to stay.

My approach is a private static helper, InitializeButton, that takes the button and the six differing values and performs all fourteen steps. Each button then needs a single call that states its name, caption, position, size, tab index and click handler. The shared look lives in one place, and each call reads as a description of what is particular to that button.

I could have made a helper that applies only the eight shared properties and left the other six assignments where they are. That is a smaller step, but it would split the sequence: the shared values would all be applied before or after the individual ones, whereas today they are interleaved. With the whole sequence in the helper I can keep the exact order, from BackColor through to the Click subscription. CortexButton is a custom control and its setters may react to one another, so I prefer not to depend on order being irrelevant. UseVisualStyleBackColor in particular still comes after BackColor.

For the same reason the helper takes a CortexButton and not a plain Button. The properties are assigned through CortexButton today, and if that class redeclares any of them, going through a base type could bind to a different member. Keeping the static type avoids the question altogether.

There is one real difference in the setup besides the six values: btnInsertVariable turns on AutoSize before anything else, and btnBrowseLocal does not set it in its block. I leave that statement next to the call and do not turn it into a parameter. A flag used by one of two callers would only add noise, and leaving the line where it is means AutoSize is still set ahead of the font, size and caption, just as now.

Taking the browse button as an example, the present lines give it location 360, 4, size 25 by 23, tab index 9 and the caption "...", with btnBrowseLocal_Click attached. The new call passes exactly those values, and the helper assigns them to the same properties. For the insert button the values are 390, 4, then 101 by 23, tab index 10 and "&Insert variable...", with btnInsertVariable_Click attached. The ampersand is part of the string I pass, so the access key survives.

The colour deserves a check because I write it more simply. The present expression casts 0, 224, 223 and 227 to byte and then to int before handing them to FromArgb. Each fits in a byte, so the casts change nothing, and FromArgb(0, 224, 223, 227) yields the same colour with alpha 0. The font keeps its family, 8.25 points, regular style, point unit and charset 0. Each call still builds its own Font object, as each block does today, so no instance is newly shared between the buttons.

The cost is the visual designer. It interprets InitializeComponent and does not simply run it, so it probably cannot follow a call to a helper on the class being designed, and saving from it might write the expanded form back. The request accepts that for these two buttons. Calling the helper from the constructor would be friendlier to the designer, but it would style the buttons after they have been placed on the control, which changes the sequence at run time. I value the unchanged sequence more here.

Nothing outside needs to follow. SQLDirectory creates this control by passing itself to the constructor, and the SQL engine wraps it through ToExpandableControl; neither touches the private buttons or the Leave handler. The field names and the Name strings also stay as they are, which matters because the localisation step probably finds its targets by one of them.

A test should construct the control, find both buttons by name, and check that they agree on the eight shared properties and carry their own location, tab index and caption. The browse button's size can be compared against 25 by 23 at the default font scale, but the insert button can grow because AutoSize is on, so its width should not be pinned to 101. A click on each should still reach its own handler, since swapping the two delegates is the likeliest slip in a change like this. Removing the Leave wiring needs only a check that moving focus out of the path box leaves its text and HasChanged as the validator and TextChanged already make them.

@@ -111,10 +111,6 @@
         {
             HasChanged = true;
         }
-
-        private void txtPath_Leave(object sender, EventArgs e)
-        {
-        }
         #endregion
 
 
@@ -147,20 +143,14 @@
             //
             // btnBrowseLocal
             //
-            this.btnBrowseLocal.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(224)))), ((int)(((byte)(223)))), ((int)(((byte)(227)))));
-            this.btnBrowseLocal.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.btnBrowseLocal.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            this.btnBrowseLocal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnBrowseLocal.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.btnBrowseLocal.Location = new System.Drawing.Point(360, 4);
-            this.btnBrowseLocal.Name = "btnBrowseLocal";
-            this.btnBrowseLocal.Size = new System.Drawing.Size(25, 23);
-            this.btnBrowseLocal.TabIndex = 9;
-            this.btnBrowseLocal.Text = "...";
-            this.btnBrowseLocal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btnBrowseLocal.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.btnBrowseLocal.UseVisualStyleBackColor = true;
-            this.btnBrowseLocal.Click += new System.EventHandler(this.btnBrowseLocal_Click);
+            InitializeButton(
+                this.btnBrowseLocal,
+                "btnBrowseLocal",
+                "...",
+                new System.Drawing.Point(360, 4),
+                new System.Drawing.Size(25, 23),
+                9,
+                new System.EventHandler(this.btnBrowseLocal_Click));
             //
             // txtPath
             //
@@ -176,25 +166,18 @@
             this.txtPath.Validator.Validators.RequireNonVirtualPath = true;
             this.txtPath.Validator.Validators.RequireValidPath = true;
             this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
-            this.txtPath.Leave += new System.EventHandler(this.txtPath_Leave);
             //
             // btnInsertVariable
             //
             this.btnInsertVariable.AutoSize = true;
-            this.btnInsertVariable.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(224)))), ((int)(((byte)(223)))), ((int)(((byte)(227)))));
-            this.btnInsertVariable.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.btnInsertVariable.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            this.btnInsertVariable.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnInsertVariable.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.btnInsertVariable.Location = new System.Drawing.Point(390, 4);
-            this.btnInsertVariable.Name = "btnInsertVariable";
-            this.btnInsertVariable.Size = new System.Drawing.Size(101, 23);
-            this.btnInsertVariable.TabIndex = 10;
-            this.btnInsertVariable.Text = "&Insert variable...";
-            this.btnInsertVariable.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btnInsertVariable.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.btnInsertVariable.UseVisualStyleBackColor = true;
-            this.btnInsertVariable.Click += new System.EventHandler(this.btnInsertVariable_Click);
+            InitializeButton(
+                this.btnInsertVariable,
+                "btnInsertVariable",
+                "&Insert variable...",
+                new System.Drawing.Point(390, 4),
+                new System.Drawing.Size(101, 23),
+                10,
+                new System.EventHandler(this.btnInsertVariable_Click));
             //
             // label1
             //
@@ -222,6 +205,26 @@
 
         }
 
+        // The buttons share one look; only what differs between them is passed in.
+        static void InitializeButton(CortexButton button, string name, string text,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex, System.EventHandler click)
+        {
+            button.BackColor = System.Drawing.Color.FromArgb(0, 224, 223, 227);
+            button.DialogResult = System.Windows.Forms.DialogResult.None;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            button.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            button.ForeColor = System.Drawing.SystemColors.ControlText;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         private System.Windows.Forms.Label lblPath;
         private CortexButton btnBrowseLocal;
         private TextBoxWithInsert txtPath;
